The add-moves/add-time chip only gives its bonus by flying a copy of itself to a panel icon. Level designers cannot turn that flight off for a chip that should just add the bonus when it breaks. A scene without a usable panel icon also breaks the chip: the player never gets the bonus, and the counter that holds the game open stays raised. I want an inspector option to skip the flight, with the bonus added at once and the chip crushing in place. The same fallback should apply whenever no panel icon can be found.

Today, when the level target is not yet reached, Destroying always calls LaunchChipToPanel. That method raises CanStopGameCounter, detaches the chip from its slot and searches the objects tagged "FlyerTarget" for a descendant named "Icon". It then starts LaunchChipToPanelRoutine, which flies the UI copy, snaps it to the icon, plays the icon's animation, adds QToAdd to movesCount or timeLeft, and lowers the counter. The bonus itself is only ever applied at the tail of that flight routine. So there is no way to get the bonus without the flight, and anything that stops the flight also stops the bonus.

The target search is fragile. The loop reads flyerTargets[i] for i of 0 and 1 with no check against the array length. With no tagged objects, flyerTargets[0] throws. With one tagged object that has no "Icon", flyerTargets[1] throws. That exception happens after CanStopGameCounter++ and RemoveFromSlot, so the counter stays raised and Destroy(gameObject) is never reached. If two tagged objects exist but neither has an "Icon", target stays null. The routine then fails on target.position right after the sound shot, before the bonus and the decrement. In every one of these cases the player loses the bonus and the game is kept from stopping.

I want one feature that covers both needs: a public bool flyToPanel, defaulting to true, so existing prefabs keep flying. When it is false, or when no panel icon is found, the chip takes an immediate path. It adds the bonus at once and crushes in place, the same way the reached-target branch does, with ParentRemoveCoroutine, the "Destroying" animation and the wait for the slot to clear. That path never touches CanStopGameCounter. The bonus is applied synchronously, so there is no window in which the game must be held open.

To let Destroying pick the path before anything is detached, the target search comes out of LaunchChipToPanel into its own method that returns the found Transform or null. LaunchChipToPanel then takes the target as a parameter. The search keeps its rule of looking at most at the first two tagged objects and stopping at the first with an "Icon" descendant. It also gains an `i < flyerTargets.Length` bound, so fewer than two tagged objects simply yields null instead of throwing. I update the comment above the loop to say that. When flyToPanel is false I skip the search entirely, since its result would not be used.

The moves-or-time addition moves into an ApplyBonus method that takes the amount. Both the flight routine and the immediate path call it, so the two paths cannot drift apart in which stat they add to. The flight routine keeps its order: destroy the UI copy, play the icon animation, apply the bonus, lower the counter. The example comment about QToAdd of 5 moves with the code into the new method.

I considered an alternative in which a null target makes LaunchChipToPanelRoutine skip the movement and apply the bonus right away. That would still raise the counter, detach the chip without a crush animation, and show a UI copy at the chip's screen position with nowhere to go. Deciding before the launch keeps the immediate path identical to the crush the chip already knows how to do. It also keeps the flight code unchanged for the normal case.

Here are two examples. On a moves level with QToAdd of 5 and flyToPanel left true, in a scene with a proper panel icon, behaviour is unchanged: the copy flies, then movesCount grows by 5 and the counter goes back down. In the same scene with flyToPanel set false, movesCount grows by 5 as soon as Destroying reaches that branch. The chip then plays "Destroying" and is destroyed once it no longer holds a slot, and no UI copy is ever shown. In a scene with no "FlyerTarget" objects, the present code throws on index 0. The new code finds a null target and takes the immediate path with the same +5.

On edge cases, the UI copy created in Awake stays a hidden child of BodyTransform on the immediate path, so it goes away with the chip's gameObject. chip.busy stays true on that path, as in the reached-target branch, because the chip is still on the board while it animates. Awake still instantiates both visuals regardless of the flag. That is cheap and keeps the base visual available for the size fitter, which the flight routine reads from mVisualBasePart. The header comment of the class describes the bonus only as a flight, so it needs rewording to mention the option and the fallback.

A test should pin down four things. With flyToPanel false, destroying the chip on a moves level adds QToAdd to movesCount, and on a time level to timeLeft, without changing CanStopGameCounter. With zero or one "FlyerTarget" object lacking an icon, destruction no longer throws and still gives the bonus. With a valid icon and the default flag, the counter is raised during the flight and returns to its earlier value after it.

@@ -1,9 +1,11 @@
 /*
  * Implements a chip that, when destroyed, either crushes normally with a score popup if the level
- * target is already reached, or flies a UI copy of itself to a panel icon and adds QToAdd moves or
- * time. Awake picks the moves or time visuals from the level's limitation and hides the UI copy.
- * Destroying chooses the branch. LaunchChipToPanel detaches the chip and raises
- * CanStopGameCounter, and the flight routine lowers it again once the bonus is applied.
+ * target is already reached, or adds QToAdd moves or time. The bonus is shown by flying a UI copy
+ * of the chip to a panel icon; when flyToPanel is off or no panel icon is found, the chip crushes
+ * in place and the bonus is added at once. Awake picks the moves or time visuals from the level's
+ * limitation and hides the UI copy. Destroying chooses the branch. LaunchChipToPanel detaches the
+ * chip and raises CanStopGameCounter, and the flight routine lowers it again once the bonus is
+ * applied.
  */
 using System.Collections.Generic;
 using MEC;
@@ -18,6 +20,9 @@
     public GameObject movesUIPrefab;
     public GameObject timesUIPrefab;
     public int QToAdd;
+    // When false, or when no panel icon can be found, the bonus is added immediately and the chip
+    // crushes in place instead of flying to the panel.
+    public bool flyToPanel = true;
 
     public Transform BodyTransform;
 
@@ -84,26 +89,37 @@
         }
         else
         {
-            LaunchChipToPanel();
+            Transform target = flyToPanel ? FindPanelTarget() : null;
+            if (target != null)
+            {
+                LaunchChipToPanel(target);
+            }
+            else
+            {
+                // No flight: the bonus is applied right away, so the game counter is not raised.
+                ApplyBonus(QToAdd);
+
+                Timing.RunCoroutine(ParentRemoveCoroutine());
+                chip.Play("Destroying");
+                while (chip.IsPlaying("Destroying"))
+                    yield return 0;
+
+                while (chip.slot != null)
+                    yield return 0;
+            }
         }
 
 
         Destroy(gameObject);
     }
 
-    private void LaunchChipToPanel() {
-        // Raised here and lowered at the end of LaunchChipToPanelRoutine.
-        SessionAssistant.main.CanStopGameCounter++;
-        chip.busy = false;
-        chip.activePhysics = false;
-        chip.RemoveFromSlot();
-
+    private Transform FindPanelTarget() {
         GameObject[] flyerTargets = GameObject.FindGameObjectsWithTag("FlyerTarget");
 
         Transform target = null;
         // Checks at most the first two tagged objects and stops at the first that has a descendant
-        // named "Icon"; if neither has one, target stays null.
-        for (int i = 0; target == null && i <= 1; i++)
+        // named "Icon"; if there are fewer tagged objects or none has one, target stays null.
+        for (int i = 0; target == null && i <= 1 && i < flyerTargets.Length; i++)
         {
             GameObject flyerTarget = flyerTargets[i];
             if (flyerTarget)
@@ -115,6 +131,16 @@
                 }
             }
         }
+
+        return target;
+    }
+
+    private void LaunchChipToPanel(Transform target) {
+        // Raised here and lowered at the end of LaunchChipToPanelRoutine.
+        SessionAssistant.main.CanStopGameCounter++;
+        chip.busy = false;
+        chip.activePhysics = false;
+        chip.RemoveFromSlot();
         
         
         
@@ -170,6 +196,13 @@
             anim.Play();
         }
 
+        ApplyBonus(qToAddMovesTime);
+        
+        SessionAssistant.main.CanStopGameCounter--;
+    }
+
+    private void ApplyBonus(int qToAddMovesTime)
+    {
         // For example, QToAdd of 5 on a moves level adds 5 to movesCount; on any other level it
         // adds 5 to timeLeft.
         if (LevelProfile.main.limitation == LevelData.UsefulStat.Moves)
@@ -180,7 +213,5 @@
         {
             SessionAssistant.main.timeLeft += qToAddMovesTime;
         }
-        
-        SessionAssistant.main.CanStopGameCounter--;
     }
 }
